When an Obrotro Upm settings reset fails, the trace in the task result is hard to follow. If the service throws, the failure appears before the service steps that led up to it. If the service simply returns false, nothing says that the reset failed, and a missing service trace only produces an empty entry.

The trace should read in order: the service's own lines, one entry each and recognisable as the service's, or a clear statement that there were none, and then the outcome, for success as well as failure. The boolean result must stay as it is, and exceptions must still end as false.

The runner makes one call, `ResetObrotroUpmsettings`, and gets two things back: a boolean and a trace through the out parameter. Today the boolean is returned directly from inside the `try`, an exception is written with `LogEvent` in the `catch`, and the service's trace is written in the `finally`. That structure fixes the order of the events. The `catch` always runs before the `finally`, so whenever the call throws, the failure comes first and the steps that preceded it come afterwards.

Take a service that sets the trace to "Stopping\r\nClearing settings" and then throws an `InvalidOperationException`. Under the present lines the events are "Executing Obrotro Upm settings reset Task", then "Failure: " followed by the exception text, then one event holding both service lines. Someone reading from top to bottom sees the reset fail and then apparently carry on. With the new lines the order is the executing line, "Agent host service: Stopping", "Agent host service: Clearing settings", and finally the same "Failure: " text with the exception.

The second gap is a plain false. If the service returns false and leaves the trace empty, the present code writes the executing line and an event with an empty string. The result is false, but nothing in the trace distinguishes this from a reset that worked and had little to say. The new lines give the executing line, then "The agent host service returned no trace", then "Failure: the agent host service did not reset the Obrotro Upm settings". The trace now explains the boolean on its own.

The smallest fix for the order would be to write the trace at the start of the `catch` and again on the normal path. That duplicates the call and still leaves the false return unexplained. Keeping the `finally` and moving the failure text into it would work too, but there is no longer any reason for a `finally`: the `catch` takes every `Exception` and does not rethrow. I prefer to let the `try` only collect what happened, in `settingsWereReset`, `processTrace` and `failure`, and to do the reporting once, after the `catch`. Both paths then go through the same two steps in the same order.

The returned value has to stay the same in every case. `settingsWereReset` starts as false and is assigned only when the service call returns, so an exception from that call leaves it false, just as the explicit `return false` does now. When the call returns normally, the service's boolean is passed on unchanged. The exception is still swallowed after being recorded, so the runner does not begin to throw where it used to report failure.

The trace itself needs some care. `processTrace` starts as `string.Empty`, but the service could also assign null, so `LogServiceTrace` treats null, empty and whitespace-only text alike and says that there was no trace. Otherwise it splits on both carriage return and line feed and drops the empty entries, so Windows and Unix line endings give the same events. Lines are not trimmed, because indentation in the service's output may carry meaning. A line of spaces inside an otherwise useful trace therefore still appears behind the prefix, which I accept.

The prefix is there because the service's lines and the runner's own lines end up in one list. Once the trace is split, a service line that happens to begin with "Failure" could be mistaken for the runner's verdict. With "Agent host service: " in front, the final outcome line is unambiguous. The "Failure: " text for exceptions is unchanged, and the false case starts with the same word, so a search for it finds both kinds of failure. Anything that compares the trace text exactly will notice the difference, and whether such a consumer exists still has to be checked.

The factory builds this runner from a logger, the agent service settings and the agent host service, and none of that needs to change. The comments do: the ones that refer to the `finally` block would become false, and the header should mention how the trace is laid out.

A test should use a fake host service and compare both the boolean and the order of the events. The cases worth pinning down are true with a two-line trace, false with an empty trace, a null trace, and an exception thrown after the trace has been set. The last one matters most, because it shows that the service lines come before the failure and that the result is still false.

@@ -1,8 +1,8 @@
 /*
  * Resets the Upm settings through the agent host service's ResetObrotroUpmsettings and wraps the
  * boolean outcome, the runner's trace and UTC start and end times in a TaskResult. The task passed
- * in only has to be of the right type; none of its fields are read. Failures are logged and
- * reported as false.
+ * in only has to be of the right type; none of its fields are read. The service's trace is written
+ * line by line, followed by the outcome. Failures are logged and reported as false.
  */
 using System;
 using Dravenor.Agents.Configuration;
@@ -45,30 +45,61 @@
 
         private bool InternalObrotroUpmSettingsResetTask(ObrotroUpmSettingsResetTask obrotroAgentTask)
         {
-            // Keeps string.Empty unless the service writes the out value, so the finally block has
-            // a value to log after an early exception.
+            // Keeps string.Empty unless the service writes the out value, so there is a value to
+            // report after an early exception.
             var processTrace = string.Empty;
+            var settingsWereReset = false;
+            Exception failure = null;
             try
             {
                 LogEvent("Executing Obrotro Upm settings reset Task");
-                // The service's trace comes back through the out parameter. The finally block adds
-                // it to the events after the return value is fixed, ahead of GetTrace in
-                // InternalRun.
-                return m_agentHostService.ResetObrotroUpmsettings(out processTrace);
+                // The service's trace comes back through the out parameter. It is added to the
+                // events once the call is over, ahead of GetTrace in InternalRun.
+                settingsWereReset = m_agentHostService.ResetObrotroUpmsettings(out processTrace);
             
             }
             catch (Exception ex)
             {
                 // Any exception ends as a logged failure line and a false result, never a thrown
                 // exception.
-                LogEvent($"Failure: {ex}");
-                return false;
+                failure = ex;
             }
-            finally
+
+            // The service's steps came before the outcome, so they are written first.
+            LogServiceTrace(processTrace);
+            LogOutcome(settingsWereReset, failure);
+            return settingsWereReset;
+        }
+
+        // Writes each line of the service's trace as an event of its own, marked as the service's
+        // to keep it apart from the runner's events.
+        private void LogServiceTrace(string processTrace)
+        {
+            if (string.IsNullOrWhiteSpace(processTrace))
             {
-                // write whatever logged into the events.
-                LogEvent(processTrace);
+                LogEvent("The agent host service returned no trace");
+                return;
             }
+
+            var lines = processTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                LogEvent($"Agent host service: {line}");
+            }
+        }
+
+        // Closes the trace with the reason for the boolean result.
+        private void LogOutcome(bool settingsWereReset, Exception failure)
+        {
+            if (failure != null)
+            {
+                LogEvent($"Failure: {failure}");
+                return;
+            }
+
+            LogEvent(settingsWereReset
+                ? "The Obrotro Upm settings have been reset"
+                : "Failure: the agent host service did not reset the Obrotro Upm settings");
         }
     }
 }
